The three read calls in ApiService (keynote resource items, team sign-in info and sign-in rank) each spell out the same steps: build the GET request, attach both handlers, start it, return it. Only the URL, the result type and the keynote filtering really differ, yet a reader has to compare the blocks to see that, and any change to how a GET is started has to be made three times. Have that sequence live in one place, so each method states only what is specific to it. Nothing should change for callers: same requests, callbacks, filtering and returned object.

The three GET methods share one skeleton. Each creates a GetApi for its result type with a URL from UrlFactory, sets CompleteHandler and ErrorHandler in an object initializer, calls StartRequest and returns the request. Team sign-in info and sign-in rank differ from each other only in the type argument and the URL call. The keynote call differs in one more respect: its CompleteHandler is a lambda that filters the items before passing them on.

The repetition costs something because the sequence carries a small contract. The handlers are set before the request starts, and the object that was started is the one the caller gets back to clean up. That contract is now written out three times, and nothing keeps the copies aligned. A fourth GET would most likely begin as another paste, where forgetting StartRequest or the error handler still compiles and simply leaves a caller waiting.

I want a private static generic method, StartGet, that takes the URL, a completion callback and an error callback, and returns ICleanupable. It holds the skeleton exactly as it stands today. It can be static because none of these steps touches instance state. GetApi already accepts any T without a constraint, so the helper needs none either, and Action<T> is what the two sign-in reads already assign to CompleteHandler. For those two the type is inferred from completeHandler, and each body shrinks to one return statement. The keynote call names its type argument explicitly, because an untyped lambda gives the compiler nothing to infer from.

I considered moving the start into the GetApi constructor, which would also remove lines. That is worse: the handlers are assigned by an object initializer, which runs after the constructor, so the request would start before it had any handlers. Passing them into the constructor would get round that, but a constructor that fires a request hides the very step I want to be obvious. A named method that starts and returns is clearer.

I also leave the sign-in POST alone. It ends in StartPost rather than StartRequest, so covering both would take a start delegate or a flag, and there is only one such call to serve. Folding it in would add a parameter to every GET for no saving. Its few lines stay as they are, and the new helper sits directly after it, next to the adapters it relies on.

The keynote filter is the part that needs care. It belongs to that method, not to the helper, so the lambda moves over as an argument with its expression untouched. Take ids [a] and a response with items a, b and c: today the lambda keeps the items whose ResourceId is in resourceIds and the callback receives [a]; with StartGet the same lambda becomes the CompleteHandler, so the callback again receives [a]. If the response yields a null list, both forms substitute an empty list and the callback receives an empty list. A null completeHandler is still skipped by the conditional invoke there, while the two sign-in reads hand theirs on as given, null included, as they do now.

Ordering holds as well. The URL is still formatted before the request object is created, since it is an argument in both forms, and both handlers are set before StartRequest runs. The callers, KeynoteDownloadAgent and StudentSignInSubViewModel, go through the same public methods with the same signatures, and the registration of ApiService against IApiService is unaffected because the helper is private. An exception thrown while starting would pass through one extra stack frame and otherwise surface the same way.

For tests, the keynote call is the one worth pinning: a mixed list narrowed to the requested ids in the server's order, and a null list arriving as an empty one. For the sign-in reads, a check that the result and the error each reach the matching callback would catch swapped arguments, though the differing delegate types already make the compiler reject most such slips. Exercising any of this probably needs a local endpoint or a stand-in for the base request, since the request starts inside the call. Short of that, a successful build and a careful comparison of the three methods cover most of the risk.

@@ -26,13 +26,10 @@
             // A null item list is treated as empty, and only items whose ResourceId is in
             // resourceIds are kept, in the server's order; for ids [a] and items a, b, c, the
             // callback gets [a].
-            var api = new GetApi<List<KeynoteResourceItemVo>>(UrlFactory.FormatResourcesUrl(episodeId))
-            {
-                CompleteHandler = items => completeHandler?.Invoke((items ?? new List<KeynoteResourceItemVo>()).Where(x => resourceIds.Contains(x.ResourceId)).ToList()),
-                ErrorHandler = errorHandler
-            };
-            api.StartRequest();
-            return api;
+            return StartGet<List<KeynoteResourceItemVo>>(
+                UrlFactory.FormatResourcesUrl(episodeId),
+                items => completeHandler?.Invoke((items ?? new List<KeynoteResourceItemVo>()).Where(x => resourceIds.Contains(x.ResourceId)).ToList()),
+                errorHandler);
         }
 
         /// <summary>
@@ -40,24 +37,12 @@
         /// </summary>
         public ICleanupable GetTeamSignInInfo(int episodeId, int teamId, Action<TeamSignInInfo> completeHandler, Action<ApiErrorMessage> errorHandler)
         {
-            var api = new GetApi<TeamSignInInfo>(UrlFactory.FormatTeamSignInInfoUrl(episodeId, teamId))
-            {
-                CompleteHandler = completeHandler,
-                ErrorHandler = errorHandler
-            };
-            api.StartRequest();
-            return api;
+            return StartGet(UrlFactory.FormatTeamSignInInfoUrl(episodeId, teamId), completeHandler, errorHandler);
         }
 
         public ICleanupable GetSignInRank(int episodeId, Action<SignInRank> completeHandler, Action<ApiErrorMessage> errorHandler)
         {
-            var api = new GetApi<SignInRank>(UrlFactory.FormatSignInRankUrl(episodeId))
-            {
-                CompleteHandler = completeHandler,
-                ErrorHandler = errorHandler
-            };
-            api.StartRequest();
-            return api;
+            return StartGet(UrlFactory.FormatSignInRankUrl(episodeId), completeHandler, errorHandler);
         }
 
         /// <summary>
@@ -72,6 +57,21 @@
                 ErrorHandler = errorHandler
             };
             api.StartPost();
+            return api;
+        }
+
+        /// <summary>
+        /// The one place a GET is set up: both handlers are attached before the request starts, and
+        /// the started request is returned for the caller to clean up.
+        /// </summary>
+        private static ICleanupable StartGet<T>(string url, Action<T> completeHandler, Action<ApiErrorMessage> errorHandler)
+        {
+            var api = new GetApi<T>(url)
+            {
+                CompleteHandler = completeHandler,
+                ErrorHandler = errorHandler
+            };
+            api.StartRequest();
             return api;
         }
 
